The four SetText helpers each spell out the same language handling. The steps that fill the three language variants appear four times, and the rule for when a language string is formatted with its arguments appears twice. A change to either rule has to be repeated by hand for Text and TextMeshProUGUI, and a missed copy would make the two widget kinds show different text. Each rule should be stated once and hold for every overload. Signatures, displayed text, the tw fallback and exceptions must stay as they are, so that no caller notices anything.

The SetText family has four public entry points: Text and TextMeshProUGUI, each with a LanguageVo form and a plain string form. All four end in the same sequence. They look up MultiLangText on the widget, fill Zh_HK, Zh_TW and Zh_CN and call SetMultiLang if it is there, and assign widget.text otherwise. That sequence is written out in full every time, and only the variable names inside it differ.

The LanguageVo forms repeat a second block as well. Three locals start as string.Empty, then a test on args.Length either copies lang.tw, lang.cn and lang.hk as they are or runs each through string.Format with the same args. The Text version carries the comments that explain this, while the TextMeshProUGUI version has the same statements bare, so a reader has to compare the two to learn that they really agree.

Nothing is wrong with the output today, so this is about how the code will age. Suppose a fourth language variant is wanted, or the formatting rule changes. The first means touching four places and the second two, and the compiler says nothing if one is forgotten. The result would be a label that behaves differently depending on whether its prefab uses Text or TextMeshProUGUI, which is hard to trace back to a helper class.

There are two separate rules here, so I want two private helpers. FormatLang takes one string and the args and answers what that variant should read. WriteMultiLang takes the widget and the three finished variants and hands them to MultiLangText when the widget has one. The plain string overloads need only the second, because they never format anything, and folding both rules into a single helper would force them to carry an argument array that has no meaning for them.

The obvious wish is to go further and have one method that also does the fallback assignment. The types get in the way: Text and TextMeshProUGUI each declare their own text property, and the Unity base classes they share do not offer one. A common method would need a type test and two casts, or a setter delegate passed in by every overload. Either is more machinery than the single assignment it replaces.

So WriteMultiLang returns a bool instead. True means the MultiLangText component took the variants, and false means there was none and nothing has been written. Each overload then keeps just its own typed fallback, widget.text = tw or widget.text = str. Component is the right parameter type, since GetComponent is all the helper asks of the widget and both widget classes derive from it.

Another route would be to let the LanguageVo overloads build a formatted LanguageVo and pass that along. I don't like it: it depends on how that class is constructed, which I would have to check, and it allocates an object only to carry three strings a few lines further. Three locals do the same job, and they keep the tw fallback easy to see at the place where it is used.

Take a LanguageVo whose tw is "{0} gems", cn is "gems: {0}" and hk is "{0} gem(s)", with the single argument 5. Under the present lines args.Length is 1, so the else branch yields "5 gems", "gems: 5" and "5 gem(s)". A widget with MultiLangText receives all three, and one without shows "5 gems". Under the new lines FormatLang is called three times, takes the string.Format path each time and returns those same three strings, and the fallback still shows "5 gems".

With the same LanguageVo and no arguments, the present code copies the strings untouched, so a bare widget shows "{0} gems" literally. FormatLang returns its input when args.Length is 0, so that stays. This branch is worth keeping apart from string.Format, because a language string that happens to contain a lone brace is legal when no arguments are given and would throw if it were formatted anyway.

Exceptions deserve the same care. Today all three variants are formatted before the component lookup, so a malformed cn string throws even on a widget that would only ever show tw. Formatting lazily, or only tw for bare widgets, would look like a small saving, but it would hide a bad translation until some other widget used it. I keep the three FormatLang calls ahead of the write, in the order tw, cn, hk, so the first bad string to throw is the same one. A null args array still fails on args.Length, as it does now.

For the plain overloads, "12" on a widget with MultiLangText sets all three variants to "12" and calls SetMultiLang, and on a bare widget it sets text to "12". Passing str three times to WriteMultiLang gives exactly that. A string such as "{name}" is never treated as a format, before or after. A null widget also still fails at GetComponent in these two forms. The call simply happens one level deeper, and I am not turning that into a silent return.

The main risk in the new shape is that WriteMultiLang takes three strings in a row, and the compiler cannot tell a swapped cn from a swapped hk. I therefore use the order tw, cn, hk in the signature, in the locals and in the calls. Inside the helper the assignments keep today's order of Zh_HK, Zh_TW, Zh_CN, in case any of those properties has a setter that does more than store the value.

Callers should need no attention. SocialView and LoadingView hand over a language object, while CupBetPanel passes a number already turned into a string, and all of them go through public signatures that do not move. Both helpers are private, so overload resolution for SetText is untouched. The explanatory comments move to the helpers, where the rules now live, and the header text gains a sentence saying that the overloads share them.

If there is a place for play mode or edit mode tests, they should run the same cases against both widget types. Useful ones are a LanguageVo with three clearly different strings, with and without an argument, on a widget with MultiLangText and on one without, checking each of Zh_TW, Zh_CN and Zh_HK by name so that a swap is caught. A malformed cn string on a bare widget should still throw and leave the old text in place, and a plain string with braces should come through unchanged.

@@ -3,7 +3,8 @@
  * writing text to Text or TextMeshProUGUI widgets. Each message-box helper builds a
  * MessageBoxCallback and shows MessageBoxView through UIMgr, wrapping caller callbacks in lambdas
  * that skip null. Every SetText overload writes through MultiLangText when the widget has one and
- * otherwise sets the widget's text directly.
+ * otherwise sets the widget's text directly; the overloads share FormatLang for the arguments and
+ * WriteMultiLang for the three language variants.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -155,34 +156,13 @@
         {
             return;
         }
-        string tw = string.Empty;
-        string cn = string.Empty;
-        string hk = string.Empty;
-        // With no args the three language strings are used as they are; otherwise each is
-        // formatted with the same args, so "{0} gems" with 5 becomes "5 gems".
-        if(args.Length == 0)
-        {
-            tw = lang.tw;
-            cn = lang.cn;
-            hk = lang.hk;
-        }
-        else
-        {
-            tw = string.Format(lang.tw, args);
-            cn = string.Format(lang.cn, args);
-            hk = string.Format(lang.hk, args);
-        }
-        // MultiLangText receives all three variants and SetMultiLang picks one; without it, the
-        // widget always shows the tw variant.
-        MultiLangText multiText = widget.GetComponent<MultiLangText>();
-        if (multiText != null)
-        {
-            multiText.Zh_HK = hk;
-            multiText.Zh_TW = tw;
-            multiText.Zh_CN = cn;
-            multiText.SetMultiLang();
-        }
-        else
+        // All three are formatted before anything is written, so a malformed variant throws even
+        // on a widget that would only show tw.
+        string tw = FormatLang(lang.tw, args);
+        string cn = FormatLang(lang.cn, args);
+        string hk = FormatLang(lang.hk, args);
+        // Without MultiLangText the widget always shows the tw variant.
+        if (!WriteMultiLang(widget, tw, cn, hk))
         {         
             widget.text = tw;
         }       
@@ -197,30 +177,10 @@
         {
             return;
         }
-        string tw = string.Empty;
-        string cn = string.Empty;
-        string hk = string.Empty;
-        if (args.Length == 0)
-        {
-            tw = lang.tw;
-            cn = lang.cn;
-            hk = lang.hk;
-        }
-        else
-        {
-            tw = string.Format(lang.tw, args);
-            cn = string.Format(lang.cn, args);
-            hk = string.Format(lang.hk, args);
-        }
-        MultiLangText multiText = widget.GetComponent<MultiLangText>();
-        if (multiText != null)
-        {
-            multiText.Zh_HK = hk;
-            multiText.Zh_TW = tw;
-            multiText.Zh_CN = cn;
-            multiText.SetMultiLang();
-        }
-        else
+        string tw = FormatLang(lang.tw, args);
+        string cn = FormatLang(lang.cn, args);
+        string hk = FormatLang(lang.hk, args);
+        if (!WriteMultiLang(widget, tw, cn, hk))
         {
             widget.text = tw;
         }
@@ -232,33 +192,49 @@
     /// </summary>
     public static void SetText(Text widget, string str)
     {
+        if (!WriteMultiLang(widget, str, str, str))
+        {
+            widget.text = str;
+        }
+    }
+
+    public static void SetText(TextMeshProUGUI widget, string str)
+    {
+        if (!WriteMultiLang(widget, str, str, str))
+        {
+            widget.text = str;
+        }
+    }
+
+    /// <summary>
+    /// With no args the text is used as it is; otherwise it is formatted with them, so "{0} gems"
+    /// with 5 becomes "5 gems".
+    /// </summary>
+    private static string FormatLang(string text, object[] args)
+    {
+        if (args.Length == 0)
+        {
+            return text;
+        }
+        return string.Format(text, args);
+    }
+
+    /// <summary>
+    /// Hands all three variants to the widget's MultiLangText, where SetMultiLang picks one.
+    /// Returns false and writes nothing when the widget has no MultiLangText; the caller then sets
+    /// the text itself, because Text and TextMeshProUGUI have no common text property.
+    /// </summary>
+    private static bool WriteMultiLang(Component widget, string tw, string cn, string hk)
+    {
         MultiLangText multiText = widget.GetComponent<MultiLangText>();
-        if (multiText != null)
-        {
-            multiText.Zh_HK = str;
-            multiText.Zh_TW = str;
-            multiText.Zh_CN = str;
-            multiText.SetMultiLang();
-        }
-        else
-        {
-            widget.text = str;
-        }
-    }
-
-    public static void SetText(TextMeshProUGUI widget, string str)
-    {
-        MultiLangText multiText = widget.GetComponent<MultiLangText>();
-        if (multiText != null)
-        {
-            multiText.Zh_HK = str;
-            multiText.Zh_TW = str;
-            multiText.Zh_CN = str;
-            multiText.SetMultiLang();
-        }
-        else
-        {
-            widget.text = str;
-        }
+        if (multiText == null)
+        {
+            return false;
+        }
+        multiText.Zh_HK = hk;
+        multiText.Zh_TW = tw;
+        multiText.Zh_CN = cn;
+        multiText.SetMultiLang();
+        return true;
     }
 }
